An activity definition can be saved with a negative duration, send delay, reminder, overdue reminder frequency, default period or vote count. None of these makes sense below zero, yet nothing objects, and the bad value only shows up later, when the workflow computes a date or counts votes from it. Saving such an activity should fail validation with a message that names the offending setting and says it must not be negative. Zero must stay valid, a missing vote count must stay valid, and the database columns must not change.

The class is an Entity Framework entity, and its header already says how it guards its data: StringLength caps the column size and the validated length. So text that is too long is stopped by validation. The numeric settings have nothing comparable. Duration, SendDelay, Reminder, DefaultPeriod and OverdueReminderFrequency are bare int properties, and VoteCount is a bare int?. The type accepts the whole int range, so minus one is as good as one as far as the entity is concerned.

All six read as amounts: spans of time, a frequency, a number of votes. I infer that from the names, but I see no sensible meaning for a negative amount in any of them. The code that consumes them is probably date arithmetic and a vote comparison, and there a negative figure gives a deadline before the start or a vote that is already won, a long way from where the mistake is made.

There is also a route to a negative number that needs no negative input. The definition import can run Duration = Duration * 24 on an activity. In C#'s default unchecked arithmetic, a starting value of 100000000 gives 2400000000, which does not fit in an int and wraps to -1894967296. Today that figure goes to the database without complaint. An absurd duration is the author's mistake, but the entity should not accept the wrapped result as if it were real.

The natural remedy is the one the class already uses for strings: a data annotation. A Range from 0 to int.MaxValue on each of the six properties is picked up by the same validation pass that handles StringLength when a context saves added or modified entities. The attribute comes from System.ComponentModel.DataAnnotations, which the StringLength attributes already require, so no new import is needed. Code First does not turn Range into a column constraint, so the table and the model stay as they are and no migration follows.

I consider two alternatives and drop both. Setters that throw on a negative value would report the error earlier, but Entity Framework also goes through the setters when it materialises rows, so one bad row already stored would make a whole query fail. Setters that silently raise the value to zero are worse, because they hide the mistake and store a number nobody chose. Validation on save leaves reading alone and refuses only the write.

The default Range text would say that the field must be between 0 and 2147483647, which is correct but unhelpful to somebody fixing a workflow definition. I prefer "{0} must not be negative.", where the placeholder is filled with the property name. Six properties need the same sentence, so it belongs in one private constant that the attributes can refer to. A private constant is not a property, so it does not become a column.

With values: take an activity with Duration set to -24. Under the present lines the property yields no validation error and -24 is written. Under the new lines validation yields one error on Duration reading "Duration must not be negative.", and the save is refused. For an activity with SendDelay 0 and VoteCount null, both the present and the new lines give no error: zero is the lower bound and is included, and Range treats null as valid, leaving the question of whether a value is required to other attributes. That matters for VoteCount, whose comment says the column can hold NULL.

Some limits are worth stating. The rule does not catch every overflow in the import: 200000000 times 24 wraps to 505032704, which is positive and passes. A full cure for that belongs in the multiplication itself. OverrideSendDelay is a string, so Range has no business there and whatever it contains is still accepted. The import sets DefaultPeriod to 0, which remains fine.

Two things still have to be checked in the rest of the program. One is whether any code uses a negative number, such as minus one, as a marker for "not set" in one of these members; I doubt it, since a plain int here starts at 0 and VoteCount has null for that purpose. The other is whether stored rows already hold negatives. Such rows still load, but the next attempt to save a modified one is refused until the value is corrected. The rule also depends on the context keeping validation on save switched on, which is Entity Framework's default and which the length limits need as well.

A test can work on the entity alone with Validator.TryValidateObject and validateAllProperties set to true. For each of the six properties, -1 should give exactly one error whose message starts with that property's name, while 0 and int.MaxValue should give none. A further case should leave VoteCount null and expect no error. The header comment should mention Range next to StringLength, because it explains which attributes shape the column and which only validate.

@@ -4,7 +4,8 @@
  * row belongs to a ProcDef: ProcDefID holds that definition's key, and WfProcDef is the virtual
  * navigation to the same row. Nullable members (byte?, int?, bool?) map to columns that accept
  * NULL, while the plain value types always need a value. StringLength caps both the column size
- * and the validated length.
+ * and the validated length. Range keeps the amounts (time spans, frequencies, vote count) at zero
+ * or above; it is a validation rule only and does not change the column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,12 @@
     [Table("WF_ActDef")]
     public class ActDef
     {  
+        /// <summary>
+        /// Shared by the Range rules of this class; {0} is filled with the name of the property that
+        /// failed. A private constant is not part of the EF model, so it maps to no column.
+        /// </summary>
+        private const string NegativeValueMessage = "{0} must not be negative.";
+
         [StringLength(100)]
         public string Name { get; set; }
 
@@ -41,8 +48,18 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Zero or more. The definition import can multiply this value by 24, and a product too large
+        /// for an int can wrap round to a negative number; the Range rule refuses such a result when
+        /// the entity is validated on save.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int Duration { get; set; }
 
+        /// <summary>
+        /// Zero or more; a delay cannot lie in the past.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int SendDelay { get; set; }
 
         public byte? Type { get; set; }
@@ -68,10 +85,16 @@
 
         /// <summary>
         /// Nullable, so the column can hold NULL, unlike the plain int settings such as Duration,
-        /// SendDelay and Reminder, which default to 0.
-        /// </summary>
+        /// SendDelay and Reminder, which default to 0. Range accepts null, so only a negative count
+        /// is refused.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int? VoteCount { get; set; }
 
+        /// <summary>
+        /// Zero or more; checked when the entity is validated on save.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int Reminder { get; set; }
 
         public string NotificationMessage { get; set; }
@@ -111,6 +134,10 @@
 
         public bool RequireReview { get; set; }
 
+        /// <summary>
+        /// Zero or more; the definition import sets it to 0.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int DefaultPeriod { get; set; }
 
         public byte CommentRequirement { get; set; }
@@ -143,6 +170,10 @@
 
         public string OverrideSendDelay { get; set; }
 
+        /// <summary>
+        /// Zero or more; checked when the entity is validated on save.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int OverdueReminderFrequency { get; set; }
 
         public bool SendReminderEmail { get; set; }
